In Button35_Click, the boxes for the SGST, CGST, IGST and CESS columns, the WUpd price boxes, the two WFree boxes and the WSearch boxes each spell out the same visible-or-zero rule by hand, with the column index typed twice. A mismatch between the two numbers would compile and quietly store the wrong width. State the rule in one place for these groups and name each column only once, so the pairing of box and column is easy to check. Captured values, their order and the failure on a missing column must stay as they are.

Button35_Click copies column widths from grids on MainTransaction2 into text boxes. The rule is the same at each step I am looking at: a visible column gives its pixel width as text, a hidden one gives 0 as text. The rule itself is sound. What bothers me is that it is written out in full for each box, on one very long if line with the else attached to its end, followed by the zero assignment and a closing brace.

The cost is in the repetition inside a single step. The full path to the column appears twice, once to ask for Visible and once to ask for Width, and the target box also appears twice, once per branch. For WIGSTPerTextBox the number 41 has to be right in both lookups and the box name has to be right in both assignments. If somebody renumbers one and forgets the other, the compiler has nothing to say, and the box takes its width from one column under the visibility of another.

That risk is highest where neighbouring steps look almost alike. The comment above the tax group already warns that boxes 37 to 44 alternate between Per and Amt names on adjacent indexes and that moving a column makes them read a neighbour. The WUpd group is three more pairs of the same kind, and WFreeQtyTextBox and WFreeAmtTextBox sit on 111 and 112. The WSearch steps have the same form against ItemHeadTblDataGridView. These are the places where I want index and box to be readable side by side.

So I put the rule into one small private method, CapturedWidthText, which takes a column and returns the text for it. Each of the steps in these groups then becomes a single assignment: the box on the left, the column with its index on the right. There are eight tax steps, six price steps, two free-goods steps and seven search steps, so twenty-three copies of the branch give way to one.

I pass a DataGridViewColumn rather than a grid plus an index. Everything the rule needs is on the column, and both grids can supply one through Columns, so the method has no need to know which grid it serves. It also keeps the number next to the word Columns at the call, where a reader checking the order expects it. The type comes from System.Windows.Forms, which the form already relies on, and the method can be static because it touches no state of the form.

A table of index and text box pairs with a loop over it is the other obvious design. It would shorten the handler more, but it would turn plain assignments into data and make a failing step harder to place, since an exception would point at the loop and not at the box. It would also pull the explanatory comments away from the steps they describe. For fixed one-to-one assignments, a direct call per box seems the clearer choice.

I also think about holding MainTransaction2 in a local variable to shorten the lines. The comment at the top of the handler says that My.Forms returns the default instance and creates one if none exists. Taking that reference once would probably give the same result, but it is a separate question from the duplicated rule, so I leave the path written as it is. Each of these steps simply follows it once instead of twice when the column is visible.

The conversion deserves a closer look, because I do not carry the Conversion.Val call into the new method. Today the width is boxed, turned into a Double by Val and then turned into text. Width is already an int, so the trip through Double adds nothing: a whole number of pixels has no fraction, and the text has no decimal separator either way. The method picks the width or 0 and passes that int to Conversions.ToString, the same overload that the hidden branch uses today for its literal 0.

Take column 41 visible at 150 pixels. Under the present lines Visible is true, Val gives 150 as a Double, and WIGSTPerTextBox receives "150". Under the new line the method sees a visible column, selects 150 and returns "150". If the same column is hidden while its Width still holds 150, the present else branch writes "0", and the method selects 0 and returns "0" as well. The leftover width is ignored in both forms.

The search grid behaves the same way. With column 12 of ItemHeadTblDataGridView visible at 90 pixels, WSearchRetailTextBox gets "90" before and after. That group runs just ahead of the point where the grid itself is hidden, and I keep it there in the same order. The method looks at the column's own Visible, as the written-out steps do, so nothing about the grid's state enters into the answer that did not enter before.

Failure behaviour matters too. If a grid has too few columns, the Columns lookup throws at the step that asks for the missing index, after the earlier boxes are filled. The lookup still happens in the handler, as the argument of the call, so the exception is the same and arises at the same step, before that box is assigned. I add no range check and no catch, since softening that error would hide a grid whose order no longer matches the numbers.

Some comments need care. The one that opens the handler says that every step has the written-out shape and that the column is looked up twice, which stops being true for these groups. I reword it so that it describes one rule with two ways of writing it, and ties the double lookup to the long form only, which the step for column 14 right below it still uses. The remark ahead of column 43, that nothing else runs on the UI thread between the Visible check and the Width read, remains correct, since the method reads the two one after the other.

Steps outside the named groups keep their long form, and the reworded comment allows for that. They can move to the same method later, a group at a time, with the same comparison of numbers. Callers are not affected: the program holds this form through a field and a property of type TransactionsColumnWidthSettings in its My classes, and neither the type name nor any existing member changes. The new method is private.

A test should pin the rule and the pairing. For the rule, a visible column of width 150 must give "150" and a hidden one of the same width must give "0". For the pairing, I would give every column in both grids a distinct width, run the capture and check each box in these groups against its own index, for example WCESSAmtTextBox against 44, WUpdMRPAmtTextBox against 101 and WSearchMRPTextBox against 14. Distinct widths are what make a swapped neighbour show up. Since the handler goes on to save and close, such a test probably needs a scratch database or a manual check of the boxes.

@@ -27,9 +27,10 @@
         /// </summary>
         private void Button35_Click(object sender, EventArgs e)
         {
-            // Every step below has this shape. MainTransaction2 comes from My.Forms, which returns
-            // the form's default instance and creates one if none exists, so the widths read are
-            // those of that instance. The column is looked up twice, once for Visible and once for
+            // Every step below follows the same rule, either written out as here or through
+            // CapturedWidthText. MainTransaction2 comes from My.Forms, which returns the form's
+            // default instance and creates one if none exists, so the widths read are those of that
+            // instance. Written out, the column is looked up twice, once for Visible and once for
             // Width. Width is boxed and passed to Conversion.Val, which returns a Double.
             // Conversions.ToString turns that back into text, so a width of 120 gives "120".
             if (DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[14].Visible) this.WSnoTextBox.Text = Conversions.ToString(Conversion.Val((object)DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[14].Width)); else {
@@ -116,32 +117,16 @@
             // From 37 to 44 the boxes alternate between Per and Amt names on adjacent indexes.
             // Moving one column within the grid's Columns collection would make these boxes read a
             // neighbouring column.
-            if (DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[37].Visible) this.WSGSTPerTextBox.Text = Conversions.ToString(Conversion.Val((object)DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[37].Width)); else {
-                this.WSGSTPerTextBox.Text = Conversions.ToString(0);
-            }
-            if (DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[38].Visible) this.WSGSTAmtTextBox.Text = Conversions.ToString(Conversion.Val((object)DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[38].Width)); else {
-                this.WSGSTAmtTextBox.Text = Conversions.ToString(0);
-            }
-            if (DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[39].Visible) this.WCGSTPerTextBox.Text = Conversions.ToString(Conversion.Val((object)DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[39].Width)); else {
-                this.WCGSTPerTextBox.Text = Conversions.ToString(0);
-            }
-            if (DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[40].Visible) this.WCGSTAmtTextBox.Text = Conversions.ToString(Conversion.Val((object)DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[40].Width)); else {
-                this.WCGSTAmtTextBox.Text = Conversions.ToString(0);
-            }
-            if (DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[41].Visible) this.WIGSTPerTextBox.Text = Conversions.ToString(Conversion.Val((object)DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[41].Width)); else {
-                this.WIGSTPerTextBox.Text = Conversions.ToString(0);
-            }
-            if (DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[42].Visible) this.WIGSTAmtTextBox.Text = Conversions.ToString(Conversion.Val((object)DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[42].Width)); else {
-                this.WIGSTAmtTextBox.Text = Conversions.ToString(0);
-            }
+            this.WSGSTPerTextBox.Text = CapturedWidthText(DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[37]);
+            this.WSGSTAmtTextBox.Text = CapturedWidthText(DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[38]);
+            this.WCGSTPerTextBox.Text = CapturedWidthText(DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[39]);
+            this.WCGSTAmtTextBox.Text = CapturedWidthText(DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[40]);
+            this.WIGSTPerTextBox.Text = CapturedWidthText(DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[41]);
+            this.WIGSTAmtTextBox.Text = CapturedWidthText(DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[42]);
             // Between the Visible check and the Width read nothing else runs on the UI thread, so
             // both values describe the same state of the column.
-            if (DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[43].Visible) this.WCESSPerTextBox.Text = Conversions.ToString(Conversion.Val((object)DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[43].Width)); else {
-                this.WCESSPerTextBox.Text = Conversions.ToString(0);
-            }
-            if (DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[44].Visible) this.WCESSAmtTextBox.Text = Conversions.ToString(Conversion.Val((object)DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[44].Width)); else {
-                this.WCESSAmtTextBox.Text = Conversions.ToString(0);
-            }
+            this.WCESSPerTextBox.Text = CapturedWidthText(DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[43]);
+            this.WCESSAmtTextBox.Text = CapturedWidthText(DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[44]);
             // Indexes 45 to 49 are read in order. After 49 the list jumps to 64, and 50 and 56 are
             // read later, out of sequence.
             if (DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[45].Visible) this.WGrandTotalTextBox.Text = Conversions.ToString(Conversion.Val((object)DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[45].Width)); else {
@@ -185,36 +170,20 @@
                 this.WCustomize3TextBox.Text = Conversions.ToString(0);
             }
             // Indexes 96 to 101 are read as three Per/Amt pairs on adjacent columns.
-            if (DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[96].Visible) this.WUpdRetailPricePerTextBox.Text = Conversions.ToString(Conversion.Val((object)DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[96].Width)); else {
-                this.WUpdRetailPricePerTextBox.Text = Conversions.ToString(0);
-            }
-            if (DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[97].Visible) this.WUpdRetailPriceAmtTextBox.Text = Conversions.ToString(Conversion.Val((object)DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[97].Width)); else {
-                this.WUpdRetailPriceAmtTextBox.Text = Conversions.ToString(0);
-            }
-            if (DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[98].Visible) this.WUpdWholesalePricePerTextBox.Text = Conversions.ToString(Conversion.Val((object)DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[98].Width)); else {
-                this.WUpdWholesalePricePerTextBox.Text = Conversions.ToString(0);
-            }
-            if (DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[99].Visible) this.WUpdWholesalePriceAmtTextBox.Text = Conversions.ToString(Conversion.Val((object)DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[99].Width)); else {
-                this.WUpdWholesalePriceAmtTextBox.Text = Conversions.ToString(0);
-            }
-            if (DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[100].Visible) this.WUpdMRPPerTextBox.Text = Conversions.ToString(Conversion.Val((object)DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[100].Width)); else {
-                this.WUpdMRPPerTextBox.Text = Conversions.ToString(0);
-            }
-            if (DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[101].Visible) this.WUpdMRPAmtTextBox.Text = Conversions.ToString(Conversion.Val((object)DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[101].Width)); else {
-                this.WUpdMRPAmtTextBox.Text = Conversions.ToString(0);
-            }
+            this.WUpdRetailPricePerTextBox.Text = CapturedWidthText(DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[96]);
+            this.WUpdRetailPriceAmtTextBox.Text = CapturedWidthText(DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[97]);
+            this.WUpdWholesalePricePerTextBox.Text = CapturedWidthText(DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[98]);
+            this.WUpdWholesalePriceAmtTextBox.Text = CapturedWidthText(DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[99]);
+            this.WUpdMRPPerTextBox.Text = CapturedWidthText(DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[100]);
+            this.WUpdMRPAmtTextBox.Text = CapturedWidthText(DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[101]);
             // Index 50 comes after 101 in the list. Its place changes nothing, since each step
             // stands alone.
             if (DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[50].Visible) this.WCostRateTextBox.Text = Conversions.ToString(Conversion.Val((object)DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[50].Width)); else {
                 this.WCostRateTextBox.Text = Conversions.ToString(0);
             }
             // Indexes 111 and 112 are adjacent, and 113 to 115 are not read.
-            if (DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[111].Visible) this.WFreeQtyTextBox.Text = Conversions.ToString(Conversion.Val((object)DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[111].Width)); else {
-                this.WFreeQtyTextBox.Text = Conversions.ToString(0);
-            }
-            if (DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[112].Visible) this.WFreeAmtTextBox.Text = Conversions.ToString(Conversion.Val((object)DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[112].Width)); else {
-                this.WFreeAmtTextBox.Text = Conversions.ToString(0);
-            }
+            this.WFreeQtyTextBox.Text = CapturedWidthText(DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[111]);
+            this.WFreeAmtTextBox.Text = CapturedWidthText(DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[112]);
             if (DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[116].Visible) this.WCostPlusTaxTextBox.Text = Conversions.ToString(Conversion.Val((object)DordaFen.My.MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[116].Width)); else {
                 this.WCostPlusTaxTextBox.Text = Conversions.ToString(0);
             }
@@ -250,30 +219,16 @@
             // From here the source is ItemHeadTblDataGridView on the same form, read with the same
             // rule of width when visible, 0 when hidden. It needs at least 15 columns because 14
             // is its highest index read.
-            if (DordaFen.My.MyProject.Forms.MainTransaction2.ItemHeadTblDataGridView.Columns[2].Visible) this.WSearchDefLangTextBox.Text = Conversions.ToString(Conversion.Val((object)DordaFen.My.MyProject.Forms.MainTransaction2.ItemHeadTblDataGridView.Columns[2].Width)); else {
-                this.WSearchDefLangTextBox.Text = Conversions.ToString(0);
-            }
-            if (DordaFen.My.MyProject.Forms.MainTransaction2.ItemHeadTblDataGridView.Columns[3].Visible) this.WSearchItemCodeTextBox.Text = Conversions.ToString(Conversion.Val((object)DordaFen.My.MyProject.Forms.MainTransaction2.ItemHeadTblDataGridView.Columns[3].Width)); else {
-                this.WSearchItemCodeTextBox.Text = Conversions.ToString(0);
-            }
-            if (DordaFen.My.MyProject.Forms.MainTransaction2.ItemHeadTblDataGridView.Columns[4].Visible) this.WSearchBarcodeTextBox.Text = Conversions.ToString(Conversion.Val((object)DordaFen.My.MyProject.Forms.MainTransaction2.ItemHeadTblDataGridView.Columns[4].Width)); else {
-                this.WSearchBarcodeTextBox.Text = Conversions.ToString(0);
-            }
+            this.WSearchDefLangTextBox.Text = CapturedWidthText(DordaFen.My.MyProject.Forms.MainTransaction2.ItemHeadTblDataGridView.Columns[2]);
+            this.WSearchItemCodeTextBox.Text = CapturedWidthText(DordaFen.My.MyProject.Forms.MainTransaction2.ItemHeadTblDataGridView.Columns[3]);
+            this.WSearchBarcodeTextBox.Text = CapturedWidthText(DordaFen.My.MyProject.Forms.MainTransaction2.ItemHeadTblDataGridView.Columns[4]);
             // Indexes 5 to 10 of this grid are not read. Indexes 11 to 14 follow in order.
-            if (DordaFen.My.MyProject.Forms.MainTransaction2.ItemHeadTblDataGridView.Columns[11].Visible) this.WSearchCostTextBox.Text = Conversions.ToString(Conversion.Val((object)DordaFen.My.MyProject.Forms.MainTransaction2.ItemHeadTblDataGridView.Columns[11].Width)); else {
-                this.WSearchCostTextBox.Text = Conversions.ToString(0);
-            }
+            this.WSearchCostTextBox.Text = CapturedWidthText(DordaFen.My.MyProject.Forms.MainTransaction2.ItemHeadTblDataGridView.Columns[11]);
             // Example: column 12 visible at 90 pixels writes "90" to WSearchRetailTextBox.
-            if (DordaFen.My.MyProject.Forms.MainTransaction2.ItemHeadTblDataGridView.Columns[12].Visible) this.WSearchRetailTextBox.Text = Conversions.ToString(Conversion.Val((object)DordaFen.My.MyProject.Forms.MainTransaction2.ItemHeadTblDataGridView.Columns[12].Width)); else {
-                this.WSearchRetailTextBox.Text = Conversions.ToString(0);
-            }
-            if (DordaFen.My.MyProject.Forms.MainTransaction2.ItemHeadTblDataGridView.Columns[13].Visible) this.WSearchWholeSaleTextBox.Text = Conversions.ToString(Conversion.Val((object)DordaFen.My.MyProject.Forms.MainTransaction2.ItemHeadTblDataGridView.Columns[13].Width)); else {
-                this.WSearchWholeSaleTextBox.Text = Conversions.ToString(0);
-            }
+            this.WSearchRetailTextBox.Text = CapturedWidthText(DordaFen.My.MyProject.Forms.MainTransaction2.ItemHeadTblDataGridView.Columns[12]);
+            this.WSearchWholeSaleTextBox.Text = CapturedWidthText(DordaFen.My.MyProject.Forms.MainTransaction2.ItemHeadTblDataGridView.Columns[13]);
             // This is the last read. If no index threw, every box has fresh text by this point.
-            if (DordaFen.My.MyProject.Forms.MainTransaction2.ItemHeadTblDataGridView.Columns[14].Visible) this.WSearchMRPTextBox.Text = Conversions.ToString(Conversion.Val((object)DordaFen.My.MyProject.Forms.MainTransaction2.ItemHeadTblDataGridView.Columns[14].Width)); else {
-                this.WSearchMRPTextBox.Text = Conversions.ToString(0);
-            }
+            this.WSearchMRPTextBox.Text = CapturedWidthText(DordaFen.My.MyProject.Forms.MainTransaction2.ItemHeadTblDataGridView.Columns[14]);
             // This hides the item search grid on MainTransaction2, and it happens only after all
             // of that grid's column reads are done. The grid's Visible property is separate from
             // each column's Visible, so hiding the grid does not change the values already
@@ -295,5 +250,14 @@
             // the save has already succeeded.
             this.Close();
         }
+
+        /// <summary>
+        /// Gives the text captured for one grid column: its pixel width when the column is visible,
+        /// and "0" when it is hidden, whatever width the hidden column still holds.
+        /// </summary>
+        private static string CapturedWidthText(DataGridViewColumn column)
+        {
+            return Conversions.ToString(column.Visible ? column.Width : 0);
+        }
     }
 }
